A session batch proxy carries one context dictionary, and every call it forwards gets that same dictionary, batch processing included. A caller who wants a batch to travel with a few different context entries has to replace the whole context before the batch and restore it afterwards, which also affects any other call made in between.

Let a proxy hold extra context entries for batch processing only, given at creation or later. They should add to the general context and win where keys collide. Other calls must not see them, and proxies without such entries must behave as today.

The proxy keeps a single dictionary in `m_context`, and the comment on that field says it is passed unchanged as the third argument of every invoke call. `Process` follows that rule: it packs its two arguments and hands `m_handler.invoke` the handle `PROCESS_CC`, the array and `m_context`. Nothing on the instance lets a caller say that a batch should carry something different from an ordinary session call.

The need comes from what `Process` is. It takes an array of `BatchInChunk` and is the only method resolved on `SessionBatchOperations`, so one call can stand for a lot of work. It is reasonable to want a few context entries that apply to that work and to nothing else. Which entries the handler understands is not decided in this class, so I treat keys and values as opaque.

The available workaround is to assign `Context`, call `Process`, and assign the old dictionary back. That is awkward, because the field's comment also says a replacement affects the calls made afterwards. If the same proxy is used for something else between the two assignments, that call goes out with the batch's context. An exception from `Process` also leaves the wrong dictionary in place unless the caller remembers a finally block.

Another way round it is a second proxy over the same handler with its own dictionary. That isolates the batch, but the general entries then live in two dictionaries that have to be kept in step. I know that callers elsewhere in the program build the proxy from a handler alone and keep it in a field, so a setting on the instance they already hold fits them better than a second object.

So I give the proxy a second, optional dictionary, `m_batchContext`, exposed through a `BatchContext` property next to `Context`. A third constructor accepts it together with the general context, for code that knows both up front. The constructors that exist keep their signatures, and the ones taking only a handler, or a handler and a context, leave the new field at null.

The main design question is whether the batch dictionary replaces the general one or is laid over it. Replacing is shorter, but it forces the caller to repeat every general entry in the batch dictionary, which is the same duplication the second proxy has. Laying it over means the caller states only the differences, so I choose that and let the batch entry win when both dictionaries hold the same key.

Take a general context of timeout = 30 and locale = "en", with key names picked only for illustration. Today `Process` passes exactly that dictionary. If the caller swaps in a dictionary with just timeout = 600, the handler gets timeout = 600 and no locale. With the new lines the caller leaves `Context` alone and sets `BatchContext` to timeout = 600, and `Process` sends timeout = 600 together with locale = "en".

The second example is a proxy built from a handler alone. It starts with `IProxyHandler_Fields.NO_CONTEXT`, and today `Process` passes that very reference. With no batch context set, `GetBatchCallContext` returns `m_context` itself, so the handler still receives the same reference and not a lookalike. That matters in case the handler compares the context against `NO_CONTEXT` by identity. An empty batch dictionary takes the same path, since it has nothing to add.

When there are batch entries, I build a fresh `Hashtable` for the call: general entries first, batch entries second, both through the indexer so a repeated key overwrites instead of throwing. Writing the batch entries straight into the general dictionary would be wrong, because the caller owns that object and both the constructor comment and the `Context` setter make clear it is held by reference. Neither of the caller's dictionaries is modified.

Merging on each call, not when the property is set, keeps those by-reference semantics. The existing constructor promises that later changes the caller makes to the dictionary are seen by subsequent calls, and a merge cached in the setter would break that for batches. The cost is one small copy per batch that uses the feature, which I expect to be minor next to the forwarded call.

There are some edges. `Context` may be set to null, as its comment allows, so the helper skips a null general context and sends the batch entries alone. A batch entry whose value is null still overrides, because `Hashtable` accepts null values; it does not delete the key. Keys in the merged table are compared by their own equality, so a dictionary with a special comparer, such as a case-insensitive one, does not pass that comparer on.

One thing still has to be checked on the handler side. If some handler writes results back into the context it is given, those writes land in the merged copy whenever batch entries are present, and the caller does not see them in its own dictionary. Proxies that never set a batch context are not exposed to this. I also place the helper call inside the existing try, so a failure while copying, for instance because another thread changes a dictionary during enumeration, leaves `Process` the same way as a failure from the handler.

Several comments stop being accurate with this and need to move along. The field comment claims the dictionary goes unchanged into every invoke call, the `Context` summary calls it the dictionary sent with each call, and the handler-only constructor says `NO_CONTEXT` goes with every call until `Context` is set. Each has to name the batch exception, and the header should say that `Process` is the one call whose context can differ.

A test can use a handler that records the third argument. It should pin down that `Process` without batch entries passes the same reference as `Context`, that with them it passes the union with the batch value on a shared key, and that both source dictionaries are unchanged afterwards. It should also check that a call such as `UserLogoff` on the same proxy still receives the plain `Context`, that a null `Context` works, and that an entry added to the batch dictionary after it is set appears in the next batch.

@@ -6,7 +6,8 @@
  * context dictionary, then casts the boxed result back to the declared return type. The MethodInfo
  * values are looked up once in the static constructor and shared by all instances, while the
  * handler and context belong to each instance. Results other than the return value come back
- * through the holder arguments.
+ * through the holder arguments. Process is the one call whose context can differ from the others:
+ * when a batch context is set, its entries are laid over the instance's context for that call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,14 +80,21 @@
 		/// </summary>
 		private IProxyHandler m_handler;
 		/// <summary>
-		/// Passed unchanged as the third argument of every invoke call; replacing it through
-		/// Context affects only calls made afterwards.
+		/// Passed unchanged as the third argument of every invoke call, except that Process sends
+		/// a merged copy while m_batchContext has entries. Replacing it through Context affects
+		/// only calls made afterwards.
 		/// </summary>
 		private IDictionary m_context;
+		/// <summary>
+		/// Extra context entries for Process alone, or null when there are none. Never written to
+		/// by this class, and never sent with any other call.
+		/// </summary>
+		private IDictionary m_batchContext;
 		
 		/// <summary>
-		/// Exposes the dictionary sent with each call. The setter stores the given reference as is,
-		/// null included, without copying it.
+		/// Exposes the dictionary sent with each call; for Process, the entries of BatchContext are
+		/// added to it. The setter stores the given reference as is, null included, without
+		/// copying it.
 		/// </summary>
 		public virtual System.Collections.IDictionary Context
 		{
@@ -98,6 +106,27 @@
 			set
 			{
 				m_context = value;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Context entries that apply to Process only. They are sent in addition to the entries of
+		/// Context, and where both hold the same key the value given here is used. Null, the
+		/// default, and an empty dictionary both leave Process with Context alone. The setter
+		/// stores the given reference as is, so entries changed later are seen by the next
+		/// Process call.
+		/// </summary>
+		public virtual System.Collections.IDictionary BatchContext
+		{
+			get
+			{
+				return m_batchContext;
+			}
+			
+			set
+			{
+				m_batchContext = value;
 			}
 			
 		}
@@ -106,7 +135,8 @@
 		internal _SessionBatchProxy(IProxyHandler handler)
 		{
 			// Instances made this way send IProxyHandler_Fields.NO_CONTEXT with every call until
-			// Context is set.
+			// Context is set. There is no batch context either, so Process does the same until
+			// Context or BatchContext is set.
 			m_handler = handler;
 			m_context = BusinessObjects.Enterprise.OcaFramework.IProxyHandler_Fields.NO_CONTEXT;
 		}
@@ -119,6 +149,20 @@
 			// it are seen by subsequent calls.
 			m_context = context;
 		}
+		
+		/// <summary>
+		/// Creates a proxy that has extra context entries for Process from the start. Passing null
+		/// as <paramref name="batchContext"/> leaves Process with <paramref name="context"/>
+		/// alone, like every other call.
+		/// </summary>
+		internal _SessionBatchProxy(IProxyHandler handler, System.Collections.IDictionary context, System.Collections.IDictionary batchContext)
+		{
+			m_handler = handler;
+			// Both dictionaries are stored by reference and merged only when Process is called, so
+			// later changes to either one are seen by subsequent calls.
+			m_context = context;
+			m_batchContext = batchContext;
+		}
 		/// <summary>
 		/// The two strings are inputs. The two StringHolders go into the same argument array by
 		/// reference, so anything the handler stores in them is visible to the caller after return.
@@ -362,16 +406,55 @@
 			}
 		}
 		/// <summary>
+		/// Returns the context for one Process call. Without batch entries this is the m_context
+		/// reference itself, so the handler receives the same object as with any other call.
+		/// Otherwise it is a new dictionary, and neither source dictionary is modified.
+		/// </summary>
+		private IDictionary GetBatchCallContext()
+		{
+			// Each field is read once, so the whole merge works on the same two dictionaries even
+			// if a property is set meanwhile.
+			IDictionary _context = m_context;
+			IDictionary _batchContext = m_batchContext;
+			if (_batchContext == null || _batchContext.Count == 0)
+			{
+				return _context;
+			}
+			IDictionary _merged = new Hashtable();
+			// Context may have been set to null; the batch entries are then sent alone.
+			if (_context != null)
+			{
+				CopyEntries(_context, _merged);
+			}
+			// Copied last, so that a batch entry replaces a general one with the same key.
+			CopyEntries(_batchContext, _merged);
+			return _merged;
+		}
+		/// <summary>
+		/// Copies every entry of source into target, overwriting the value of a key that target
+		/// already holds.
+		/// </summary>
+		private static void  CopyEntries(IDictionary source, IDictionary target)
+		{
+			foreach (DictionaryEntry _entry in source)
+			{
+				target[_entry.Key] = _entry.Value;
+			}
+		}
+		/// <summary>
 		/// The only method here resolved on SessionBatchOperations. The method is void and the
 		/// handler's return value is not passed on, so any output has to arrive through the
-		/// BatchOutStreamHolder.
+		/// BatchOutStreamHolder. It is also the only method that sends the entries of
+		/// BatchContext.
 		/// </summary>
 		public virtual void  Process(BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInChunk[] p0, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchOutStreamHolder p1)
 		{
 			System.Object[] _args = new System.Object[]{p0, p1};
 			try
 			{
-				System.Object _result = m_handler.invoke(PROCESS_CC, _args, m_context);
+				// The context is built inside the try, so a failure while copying entries leaves
+				// this method the same way as a failure from the handler.
+				System.Object _result = m_handler.invoke(PROCESS_CC, _args, GetBatchCallContext());
 			}
 			catch (BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse _ex)
 			{
